The grow and shrink font size buttons stop working at the ends of the preset size list. Once the selection reaches the largest listed size, "increase" keeps re-applying that same size. At the smallest listed size, "decrease" does the same. Users cannot step a heading above the list or shrink small print below it without typing a size by hand.

Wanted: stepping continues past both ends of the list.
- Above the list, it moves in coarse steps up to a sensible maximum.
- Below the list, it moves one point at a time down to a sensible minimum.
- Nothing is applied when there is nowhere left to go.

The increase and decrease commands both work the same way. They take FontSizeD, ask GetNextFontSize or GetPreviousFontSize for a neighbour in FontSizesF, and apply that neighbour as a single-field Font through ApplyFont. The two helpers only ever return an entry of the list. GetNextFontSize starts from the last entry and takes the first size strictly greater than v. GetPreviousFontSize starts from the first entry and keeps the last size below v. So the list bounds the whole range the buttons can reach. With the list 8, 9, 10, 11, 12 used in the comments, increase at 12 returns 12, and decrease at 8 returns 8. A size outside the list gets pulled back into it: 5 decreased gives 8, a jump upwards, and 15 increased gives 12, a jump downwards.

Each handler also applies whatever comes back without comparing it to the current size. At a list end the user therefore gets a full ApplySelectionFormat round-trip and UpdateFromModel refresh that changes nothing.

I want the helpers to keep their list behaviour between the first and last entries and to extend it outside them. Above the last entry, the size grows to the next multiple of a coarse step, capped at a maximum. Below the first entry, the size moves by one point, floored at a minimum. I will name the four numbers as constants next to the other fields: MinFontSize 1, MaxFontSize 409, StepBelowList 1, StepAboveList 10. Putting them in one place makes the range easy to read and to adjust. The list itself stays untouched. It also feeds the size dropdown, where SetFontData looks up SelectedFontSizeItem, and a long tail of large entries would clutter that menu.

On the way up, I round to the next multiple rather than adding a flat 10. That keeps sizes tidy: 12 gives 20, 15 gives 20, and 20 gives 30. The result is capped with Math.Min at MaxFontSize, so 405 gives 409. Once v is at or above MaxFontSize, the helper returns v itself. Returning v signals "no further step" without inventing a sentinel value.

Below the list, increase uses Math.Floor(v) + StepBelowList and never passes the first entry. So 5 gives 6, 6.5 gives 7, and 7.5 gives 8 rather than 8.5. Decrease mirrors this with Math.Ceiling(v) - StepBelowList, floored at MinFontSize. So 8 gives 7, 6.5 gives 6, and 2 gives 1. At or below MinFontSize, decrease returns v unchanged. Returning MinFontSize there would be wrong for 0.5, because "decrease" would then grow the text to 1.

A font without a size needs care. FontSizeRibbon reads a missing size as 0, and FontSizeD probably does the same. Today decrease and increase both turn 0 into the first listed size, which is a reasonable way to give a mixed selection a concrete size. I do not want 0 to fall into the below-the-list branches, where it would give 0 or 1. Both new lower-range branches therefore require v > 0. A zero or negative v drops through to the original loops, which still return the first entry.

For increase, the loop behaves exactly as before for any v below the last entry. It always finds an entry strictly greater than v, so its starting value no longer matters. I keep the initial assignment anyway so the method stays total. For decrease, the loop now only runs when v is above the first entry or not positive, and for those inputs its results are the same as today.

The handlers need one more change. At a limit the helpers return the current size, and applying it would be the same no-op round-trip as before. DoDecreaseFontSize and DoIncreaseFontSize will both pass their result to one small private method. That method applies the size only when it differs from FontSizeD by more than 0.0001, the tolerance FontSizeRibbon's setter and DoSetFontSize already use. It is the only observable difference at the limits: no ApplySelectionFormat call and no refresh when nothing would change.

I considered moving the limit check into CanExecute so the buttons grey out at the limits. However, all commands share CanExecute, and CanExecute also drives the four CanChange properties and the pattern view model. A per-command limit there would tangle unrelated state. Skipping a no-op is enough.

The comments on both helpers describe the list-only behaviour, for example "v = 12 gives 12" and "v = 8 gives 8". I rewrite them to show the new examples and to say that a zero size still gets the first entry.

Nothing else calls the two helpers in a way that should change. They are internal, so the signatures stay as they are. DoSetFontSize, DoSetFontSizeIndex and the FontSizeRibbon setter are unaffected, and a size typed by hand is still applied as given.

A test should pin down a set of input and output pairs against a known list such as 8, 9, 10, 11, 12:
- GetNextFontSize: 11 gives 12, 10.5 gives 11, 12 gives 20, 20 gives 30, 405 gives 409, 409 gives 409, 5 gives 6, 7.5 gives 8, and 0 gives 8.
- GetPreviousFontSize: 11 gives 10, 8 gives 7, 6.5 gives 6, 2 gives 1, 1 gives 1, and 0 gives 8.

A further test should check that increase at 409 and decrease at 1 do not call ApplySelectionFormat.

@@ -41,6 +41,14 @@
         private DelegateCommand apply_font_name_command;
         string lastUsedUnderlineCommandId = "Underline";
         Color _last_used_font_color = Colors.Red;
+        /// <summary>
+        /// Range and steps used by the increase/decrease font size commands once the current size
+        /// lies outside the FontSizes list.
+        /// </summary>
+        const double MinFontSize = 1;
+        const double MaxFontSize = 409;
+        const double StepBelowList = 1;
+        const double StepAboveList = 10;
 
         public ICommand ApplyFontNameCommand
         {
@@ -453,16 +461,24 @@
 
         internal void DoDecreaseFontSize(object sender, ExecutedRoutedEventArgs e)
         {
-            Font fnt = new Font();
-            fnt.Size = GetPreviousFontSize(FontSizeD);
-            ApplyFont(fnt);
+            ApplySteppedFontSize(GetPreviousFontSize(FontSizeD));
         }
 
         internal void DoIncreaseFontSize(object sender, ExecutedRoutedEventArgs e)
         {
-            Font fnt = new Font();
-            fnt.Size = GetNextFontSize(FontSizeD);
-            ApplyFont(fnt);
+            ApplySteppedFontSize(GetNextFontSize(FontSizeD));
+        }
+
+        private void ApplySteppedFontSize(double sz)
+        {
+            // At MinFontSize or MaxFontSize the step returns the current size unchanged, and
+            // nothing is applied.
+            if (Math.Abs(FontSizeD - sz) > 0.0001)
+            {
+                Font fnt = new Font();
+                fnt.Size = sz;
+                ApplyFont(fnt);
+            }
         }
 
         internal void DoToggleDoubleUnderline(object sender, ExecutedRoutedEventArgs e)
@@ -561,13 +577,22 @@
 
         internal double GetPreviousFontSize(double v)
         {
-            // If the first listed size is already at or above v, this first entry is returned.
+            // At or below the first listed size the value keeps shrinking past the list, one
+            // StepBelowList at a time, down to MinFontSize. A fractional size first drops to the
+            // whole number below it. With the list 8, 9, 10, 11, 12: v = 8 gives 7, v = 6.5 gives
+            // 6, v = 2 gives 1, and v = 1 stays 1, so the caller has nothing to apply.
+            if (v > 0 && v <= FontSizesF[0])
+            {
+                if (v <= MinFontSize)
+                    return v;
+                return Math.Max(MinFontSize, Math.Ceiling(v) - StepBelowList);
+            }
+            // A font with no size (v = 0) still gets the first listed size.
             var res = FontSizesF[0];
             foreach (float f in FontSizesF)
             {
                 // The loop stops at the first size at or above v and keeps the last one before it.
-                // For an ascending list 8, 9, 10, 11, 12: v = 11 gives 10, v = 10.5 gives 10, and
-                // v = 8 gives 8.
+                // For an ascending list 8, 9, 10, 11, 12: v = 11 gives 10 and v = 10.5 gives 10.
                 if (f >= v)
                     break;
                 res = f;
@@ -577,12 +602,27 @@
 
         internal double GetNextFontSize(double v)
         {
-            // If no listed size is greater than v, this last entry is returned.
-            var res = FontSizesF[this.FontSizesF.Count - 1];
+            // Below the first listed size the value grows by StepBelowList, a fractional size going
+            // to the whole number above it, and never jumps over the first entry. With the list
+            // 8, 9, 10, 11, 12: v = 5 gives 6, v = 6.5 gives 7, and v = 7.5 gives 8.
+            if (v > 0 && v < FontSizesF[0])
+                return Math.Min(FontSizesF[0], Math.Floor(v) + StepBelowList);
+            // At or above the last listed size the value grows to the next multiple of
+            // StepAboveList, capped at MaxFontSize: v = 12 gives 20, v = 15 gives 20, v = 20 gives
+            // 30. At MaxFontSize or beyond it stays as it is, so the caller has nothing to apply.
+            var last = FontSizesF[this.FontSizesF.Count - 1];
+            if (v >= last)
+            {
+                if (v >= MaxFontSize)
+                    return v;
+                return Math.Min(MaxFontSize, (Math.Floor(v / StepAboveList) + 1) * StepAboveList);
+            }
+            // A font with no size (v = 0) still gets the first listed size from the loop.
+            var res = last;
             foreach (float f in FontSizesF)
             {
                 // The loop takes the first size strictly greater than v. With 8, 9, 10, 11, 12: v
-                // = 11 gives 12, v = 10.5 gives 11, and v = 12 gives 12.
+                // = 11 gives 12 and v = 10.5 gives 11.
                 if (f > v)
                 {
                     res = f;
